On online order receipts, an item description too long to share a row with its price is printed one word per row, which wastes paper and is hard to read. Long descriptions should fill each row with as many whole words as fit beside the price column, leaving a space before the price. Repeated spaces should not produce blank rows. Descriptions that fit today must print unchanged.

The branch for overlong descriptions calls Split with a space and the value receiptInfo.PrintWidthInChars - price.Length + 1. That expression looks like a row width, but the second argument of this overload is the maximum number of pieces to return. On any ordinary print width that maximum is far above the number of words in a description, so it hardly ever takes effect and the text breaks at every space. The condition above it measures characters correctly; only the split treats a width as a count.

Take a print width of 42, a price of "12.50" and the description "Guided evening tour of the old harbour including dinner". It has 55 characters, and 55 plus 5 exceeds 42, so the branch is taken. Split may return up to 38 pieces, and the nine words come back as nine separate entries. With wrapping by length the limit is 42 - 5 - 1, which is 36. The first row becomes "Guided evening tour of the old" at 30 characters, because adding "harbour" would make 38, and the second becomes "harbour including dinner". Nine rows shrink to two.

Changing the number passed to Split cannot fix this, since no piece count expresses a row length. Cutting the text at fixed positions would respect the width but chop words in half. So I want a small private helper that collects words into a row until the next one would exceed the limit. I leave the existing condition alone: a 37-character description with that same price totals exactly 42 and keeps its single row. For wrapped text I reserve one extra character so the first row never runs straight into the price. The later rows use the same limit, which keeps the price column clear all the way down and the helper simple.

A single word longer than the limit still gets a row of its own, unbroken, as it does now; hyphenating product names is a separate question. Consecutive spaces currently yield empty pieces, so I skip those. The helper always adds its last row, even if the text holds nothing but spaces, because the amount belongs to the first row and there has to be one to carry it. If the price leaves almost no room, the limit drops to zero or below and every word simply lands on its own row, with no exception. The comment above the branch describes a number of parts, so it has to be rewritten along with the logic.

A test should pin the two rows of the example above, and the boundary where description and price together equal the print width against one character more. It should also cover a word longer than the limit placed between short ones, and a long description containing a double space. In each wrapped case, joining the rows with single spaces should give back all the words in order, and each row of more than one word should stay within the limit.

@@ -70,11 +70,11 @@
             {
                 var price = item.LineAmount.ToString("0.00");
                 string[] itemDescriptions;
-                // Overlong descriptions are split at spaces into at most width - price length + 1
-                // parts, one row each, with the line amount only on the first row.
+                // Overlong descriptions are wrapped at spaces into rows that leave room for the
+                // price and one space before it, with the line amount only on the first row.
                 if (item.ItemDescription.Length + price.Length > receiptInfo.PrintWidthInChars)
                 {
-                    itemDescriptions = item.ItemDescription.Split(' ', (receiptInfo.PrintWidthInChars - price.Length + 1));
+                    itemDescriptions = WrapItemDescription(item.ItemDescription, receiptInfo.PrintWidthInChars - price.Length - 1);
                 }
                 else
                 {
@@ -112,5 +112,33 @@
 
             return receipt;
         }
+
+        // Fills each row with as many whole words as fit in maxLength. A word longer than
+        // maxLength gets a row of its own. There is always at least one row.
+        private static string[] WrapItemDescription(string description, int maxLength)
+        {
+            var rows = new List<string>();
+            var currentRow = "";
+
+            foreach (var word in description.Split(' ').Where(w => w.Length > 0))
+            {
+                if (currentRow.Length == 0)
+                {
+                    currentRow = word;
+                }
+                else if (currentRow.Length + 1 + word.Length <= maxLength)
+                {
+                    currentRow += " " + word;
+                }
+                else
+                {
+                    rows.Add(currentRow);
+                    currentRow = word;
+                }
+            }
+            rows.Add(currentRow);
+
+            return rows.ToArray();
+        }
     }
 }
